The archiving check for staged bill lines stages a single line and opens the cash load form once. It would still pass if the form moved only one line and left any others behind, or if a later opening disturbed lines that were already archived. A till stages many lines and the form is opened again and again, so those are the cases that matter. Please cover several staged lines with different quantities, and repeated openings, both with nothing staged and with a new line staged in between. The existing checks must stay.

The present archiving test writes one row straight into tbBillBody, with qty fixed at 2 in the SQL text, constructs FrmUserCashLoad once and disposes it. It then asserts that tbBillBody is empty and that tbBillBodyNew holds exactly one row with qty 2 and unit 'Pc'. That pins the simplest path well, but its data cannot tell "moves the staged lines" apart from "moves one staged line", although the test's own name speaks of lines.

Two kinds of fault pass unnoticed. The first needs more than one row: a move that handles only the first staged row, or one that gives every row the values of the first. The second needs more than one opening: a move that replaces the archive instead of adding to it, or that adds an old line again. Losing or doubling bill lines is the worst thing this step could do, so both deserve a case.

Both cases need the same insert, only with another quantity. Repeating the seven statements that build the shared command, fill its parameters and clear them would bury the point of each test. I move them into a private static method, StageBillLine, that takes the quantity and binds it as @q in place of the literal 2. Calling it with 2 stages the same values as today, apart from the fresh guids, which are already random on every run. Turning the test into a theory over line counts would cover several rows, but it does not express opening, opening again, staging and opening once more, so a second fact reads more plainly.

The quantities are what make the rows distinguishable. The existing test now stages 2 and 3 before the single opening. If only the first row were moved, the old data would leave tbBillBody at 0 and pass, while the new data leaves 1 row there and the existing zero check fails. If both rows arrived with the first row's quantity, the count for qty 2 would be 2 instead of 1 and the count for qty 3 would be 0. In the correct case the counts are 0 staged, 1 for qty 2 and 1 for qty 3.

The second test walks through repetition. It stages 2, opens the form, then opens it again with nothing staged, and the count for qty 2 must still be 1. This also exercises the empty staging table, where an exception from the constructor would fail the test. Then it stages 3 and opens once more: tbBillBody must be empty, and qty 2 and qty 3 must each be found once. An archive that was overwritten on each round would show 0 for qty 2 at that point, and one that added old lines again would show more than 1.

The shared static command needs care. StageBillLine creates a fresh command on each call, as the test does now, and clears the parameters after executing, so the form's own code does not inherit them. The comment there names @g, @p and @m, which is no longer the full set once @q exists, so I word it without the list. The explanation for inserting directly into tbBillBody moves along with the insert, since that is where the choice is made.

Each staged line gets its own parent guid and keeps number 1, so the lines belong to separate bills. I leave it that way because the assertions concern rows and quantities, not how lines are grouped. I also keep filtering tbBillBodyNew by qty and unit, as the current assertion does, instead of counting the whole table, so the checks rest only on columns the test already queries.

Nothing outside the tests changes, and both original assertions remain with the same expected values. What still has to be checked by running them is that the form archives on every construction and not just the first in a process; the existing comment says that constructing it is enough, so it probably does. The introductory comment at the top gets a short mention of the staging method, because it already explains the other shared aids.

@@ -4,7 +4,8 @@
  * Program.OpenDatabase, with an admin as the current user. Static state such as
  * FrmMain.currentuser, the shared DBConnectSqlite command and Lang.CurrentLang carries over
  * between tests, so tests that change it set it back in finally blocks. Dialogs.Answer answers
- * modal dialogs in the order they open.
+ * modal dialogs in the order they open. StageBillLine puts one bill line into the staging table
+ * for the archiving tests.
  */
 using DalviRix.Data;
 using System;
@@ -16,6 +17,21 @@
 
 public class StartTests
 {
+    // The row is inserted straight into tbBillBody, so only the form's own load work can move it.
+    private static void StageBillLine(int qty)
+    {
+        DBConnectSqlite.DBCommand = DBConnectSqlite.DBConnection.CreateCommand();
+        DBConnectSqlite.DBCommand.CommandText = "INSERT INTO tbBillBody (guid, parentguid, number, matguid, qty, price, TaxValue, note, disVal) VALUES (@g, @p, 1, @m, @q, 5, 15, '', 0)";
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@g", Guid.NewGuid());
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@p", Guid.NewGuid());
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@m", Guid.NewGuid());
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@q", qty);
+        DBConnectSqlite.DBCommand.ExecuteNonQuery();
+        // Clears the parameters on the shared static command so the next code that uses it does
+        // not inherit them.
+        DBConnectSqlite.DBCommand.Parameters.Clear();
+    }
+
     [Fact]
     public void StartMakesDatabaseThatTheDataClassesRead()
     {
@@ -115,24 +131,35 @@
     public void ArchivingMovesStagedLinesIntoTheBillLines()
     {
         TestDb.Open();
-        // The row is inserted straight into tbBillBody, so only the form's own load work can move
-        // it.
-        DBConnectSqlite.DBCommand = DBConnectSqlite.DBConnection.CreateCommand();
-        DBConnectSqlite.DBCommand.CommandText = "INSERT INTO tbBillBody (guid, parentguid, number, matguid, qty, price, TaxValue, note, disVal) VALUES (@g, @p, 1, @m, 2, 5, 15, '', 0)";
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@g", Guid.NewGuid());
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@p", Guid.NewGuid());
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@m", Guid.NewGuid());
-        DBConnectSqlite.DBCommand.ExecuteNonQuery();
-        // Clears the parameters on the shared static command so the next code that uses it does
-        // not inherit @g, @p and @m.
-        DBConnectSqlite.DBCommand.Parameters.Clear();
+        // Different quantities tell the two lines apart after the move.
+        StageBillLine(2);
+        StageBillLine(3);
 
         // Constructing the form is enough to run the archiving, so it is never shown.
         new accountant.Forms.FrmUserCashLoad().Dispose();
 
         Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM tbBillBody"));
-        // The moved line keeps its qty of 2 and gains the unit 'Pc'.
+        // Each moved line keeps its own qty and gains the unit 'Pc'.
         Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM tbBillBodyNew WHERE qty = 2 AND unite = 'Pc'"));
+        Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM tbBillBodyNew WHERE qty = 3 AND unite = 'Pc'"));
+    }
+
+    [Fact]
+    public void ArchivingAgainTakesOnlyNewlyStagedLines()
+    {
+        TestDb.Open();
+        StageBillLine(2);
+        new accountant.Forms.FrmUserCashLoad().Dispose();
+        // Nothing is staged now, so another opening must leave the archived line as it is.
+        new accountant.Forms.FrmUserCashLoad().Dispose();
+        Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM tbBillBodyNew WHERE qty = 2 AND unite = 'Pc'"));
+
+        StageBillLine(3);
+        new accountant.Forms.FrmUserCashLoad().Dispose();
+        Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM tbBillBody"));
+        // The new line joins the earlier one, which is neither lost nor doubled.
+        Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM tbBillBodyNew WHERE qty = 2 AND unite = 'Pc'"));
+        Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM tbBillBodyNew WHERE qty = 3 AND unite = 'Pc'"));
     }
 
     [Fact]
